Optional tables in an Aurora save are handled by wrapping their queries in catch-all blocks. This catches far more than a missing table. A renamed column, a busy database or any other fault in FCT_Star, DIM_KnownSystems or the ship tables is silently dropped, and the import looks successful with star data, galactic coordinates or staleness quietly missing. GovType, meanwhile, is treated as required, so a save without it fails outright.

The importer should decide up front which optional tables exist and skip only those that are absent. GovType should be one of the optional tables. A table that is present but cannot be read should fail the read with a clear error instead of producing a silently incomplete model.

Today the reader treats "this Aurora version has no such table" and "this query went wrong" as the same event. MergeGalacticPositions and MergePrimaryStars each wrap their whole body in a bare `catch { }`, and the comments on those catches say the intent is to cope with DIM_KnownSystems or FCT_Star being absent. DetectStaleness does the same with `catch (SqliteException)`, commented as older Aurora lacking the tables. The intent is narrow, but the mechanism is wide.

A bare catch in MergePrimaryStars swallows a missing Luminosity column. It also swallows a busy or locked error partway through the read, and the ArgumentException that `systems.ToDictionary(s => s.SystemId)` throws on a repeated SystemId. The comment there even admits this: no star data is merged in that case. The caller receives a success result whose systems simply have no StarId, StarName or Luminosity, and nothing says why.

GovType goes the other way. LoadGovNames runs its query with no protection, so a save without a GovType table makes Read return a failure result. That result begins "Aurora DB read error:", even though the only thing lost would be the human-readable government names. The only thing GovType supplies is a lookup for GovTypeName in ReadRaces. The file's own treatment of optional data argues that it belongs with the other optional tables.

The cleaner split is to ask the database which tables it has before querying any optional one. SQLite exposes that in sqlite_master, so I will read the names of all tables and views once, right after the game id is settled. The result goes into a HashSet with StringComparer.OrdinalIgnoreCase. SQLite resolves table names case-insensitively, so a table stored as fct_star still answers a query that says FCT_Star, and the presence check has to agree with that. The helper guards each name with IsDBNull before GetString, to stay consistent with how the rest of the file treats column values.

The set is handed down as an IReadOnlySet<string> to the four consumers: LoadGovNames, ReadSystems (which passes it on to both merges), and DetectStaleness. Each checks for its table by name. If the table is absent, the consumer returns or skips exactly as the old catch intended. If the table is present, the query runs unguarded, and any SqliteException flows up to Read's existing catch, which turns it into a failure result. No new error path is needed in Read. The comment there already says one failing query aborts the whole read and no partial model is returned, and that now holds for the optional tables too.

I considered keeping the try blocks and narrowing them to SqliteException with a check on the message for "no such table". That ties behaviour to driver message text. Probing the schema once is cheaper than repeated failed queries and says exactly what it means. It also keeps the decision in one visible place per consumer. Catching an ArgumentException around ToDictionary would only preserve a behaviour that is itself poor, so I will not do that either.

The repeated-SystemId case in MergePrimaryStars needs its own fix. Otherwise, removing the bare catch would turn a silently skipped merge into an unhandled ArgumentException escaping Read, which only catches SqliteException. I will build the lookup by hand with Dictionary.TryAdd, so the first system in the list keeps the slot and later duplicates are left unenriched. This is more useful than the current outcome, where one duplicate wipes the star data for every system. Since FCT_System rows for one GameID should carry distinct SystemIDs, this should rarely matter in practice. The comment describing the swallowed exception has to go, because it would become false. The foreach variable is named sys so it does not shadow the `out var s` inside the while loop.

For the merges I will replace the try block with an early return when the table is missing and dedent the body. The logic inside, including the GameID = 0 filter on DIM_KnownSystems, the zero default for a null X or Y, and the last-row-wins overwrite for several Component = 1 stars, stays as it is. For DetectStaleness the try simply becomes an if that requires both FCT_Ship and FCT_ShipClass. The body keeps its indentation, and the catch line disappears. The file-age try further down is a different matter: it wraps a filesystem call and stays as it is.

The doc comments need to match. ReadSystems says both merges "leave fields unset on failure". That changes to "when their table is absent", because a failure of a present table now fails the read. MergeGalacticPositions' summary gains the same distinction. MergePrimaryStars' summary mentions that nothing is merged when FCT_Star is absent. LoadGovNames notes that an absent GovType yields an empty map, so every GovTypeName stays null. The comment in Read about government names gets the same clause.

Here is one concrete case: a save that has no GovType table but is otherwise complete. Under the present lines LoadGovNames throws a SqliteException for the missing table, and Read returns a failure result starting with "Aurora DB read error:". Under the new lines the set lacks GovType, LoadGovNames returns an empty dictionary, and Read succeeds. Every race's GovTypeId still holds whatever GovTypeID held, and every GovTypeName is null.

Here is a second case: FCT_Star exists but lacks the Luminosity column. Today the SELECT fails to prepare, the bare catch absorbs it, and Read succeeds with StarId, StarTypeId, Luminosity and StarName null on every system. Under the new lines FCT_Star is in the set, the query runs and throws SqliteException, and Read returns a failure result starting with "Aurora DB read error:". A save with no FCT_Star table at all behaves the same before and after: success, star fields null. The same holds for DIM_KnownSystems and galactic coordinates. Likewise, a save without FCT_Ship or FCT_ShipClass still yields a non-stale AuroraStaleness with an empty AffectedRaces and the usual Advice text.

Non-SQLite exceptions inside a present optional table, such as an overflow from GetInt32, will now escape Read. Previously the bare catches hid them. Required tables like FCT_System already behave that way, so this makes the optional tables consistent rather than introducing a new class of failure. I am deliberately not widening Read's catch, because that would change required-table behaviour too. ListGames is untouched: it opens its own connection and already maps any SqliteException to an empty list, so the existing tests against it keep their meaning. The Read call sites pass only a path and an optional game id, and that shape does not change.

Tests should pin these points. A database with only the required tables reads successfully, with null galactic coordinates, null star fields, null GovTypeName and IsStale false. A database whose FCT_Star is present but missing a selected column produces a failed result. A database with the star table created under a lower-case name still has its primary stars merged. A database with two FCT_System rows sharing a SystemID, if one can be constructed, still gets star data on the first.

@@ -65,23 +65,27 @@
             // When no id is given, AutodetectGame throws a SqliteException on an empty FCT_Game,
             // which the catch below turns into a failure result.
             var gid = gameId ?? AutodetectGame(conn);
+            // The schema is probed once so optional tables are skipped by name rather than by
+            // swallowing whatever their queries throw; a table that is present but fails to read
+            // is a real read error and surfaces as a failure result.
+            var tables = LoadTableNames(conn);
             // Government names are loaded once and passed into ReadRaces to resolve each race's
-            // GovTypeID to a name.
-            var govNames = LoadGovNames(conn);
+            // GovTypeID to a name; without a GovType table every GovTypeName stays null.
+            var govNames = LoadGovNames(conn, tables);
 
             // Initializers run top to bottom, so one failing query aborts the whole read and no
             // partial model is returned.
             var model = new AuroraGameModel
             {
                 Meta = ReadMeta(conn, gid, dbPath),
-                Systems = ReadSystems(conn, gid),
+                Systems = ReadSystems(conn, gid, tables),
                 Bodies = ReadBodies(conn, gid),
                 JumpPoints = ReadJumpPoints(conn, gid),
                 Races = ReadRaces(conn, gid, govNames),
                 Populations = ReadPopulations(conn, gid),
                 RaceTechs = ReadRaceTechs(conn, gid),
                 MineralDeposits = ReadMineralDeposits(conn, gid),
-                Staleness = DetectStaleness(conn, gid, dbPath),
+                Staleness = DetectStaleness(conn, gid, dbPath, tables),
             };
             return Result<AuroraGameModel>.Success(model);
         }
@@ -146,11 +150,29 @@
     }
 
     /// <summary>
+    /// Names of every table and view in the DB, compared case-insensitively as SQLite does, so
+    /// optional tables can be checked before they are queried.
+    /// </summary>
+    private static HashSet<string> LoadTableNames(SqliteConnection conn)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = new SqliteCommand(
+            "SELECT name FROM sqlite_master WHERE type IN ('table', 'view')", conn);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            if (!r.IsDBNull(0)) names.Add(r.GetString(0));
+        return names;
+    }
+
+    /// <summary>
     /// GovType is read without a GameID filter, and a repeated GovTypeID keeps the last name read.
-    /// </summary>
-    private static IReadOnlyDictionary<int, string> LoadGovNames(SqliteConnection conn)
+    /// An absent GovType table yields an empty map.
+    /// </summary>
+    private static IReadOnlyDictionary<int, string> LoadGovNames(SqliteConnection conn,
+        IReadOnlySet<string> tables)
     {
         var dict = new Dictionary<int, string>();
+        if (!tables.Contains("GovType")) return dict;
         using var cmd = new SqliteCommand("SELECT GovTypeID, GovName FROM GovType", conn);
         using var r = cmd.ExecuteReader();
         while (r.Read()) dict[r.GetInt32(r.GetOrdinal("GovTypeID"))] = r.GetString(r.GetOrdinal("GovName"));
@@ -190,9 +212,10 @@
 
     /// <summary>
     /// Reads the game's systems, then enriches them in place with primary-star data and galactic
-    /// coordinates; both merges are optional and leave fields unset on failure.
-    /// </summary>
-    private static List<AuroraSystem> ReadSystems(SqliteConnection conn, int gid)
+    /// coordinates; both merges are optional and leave fields unset when their table is absent.
+    /// </summary>
+    private static List<AuroraSystem> ReadSystems(SqliteConnection conn, int gid,
+        IReadOnlySet<string> tables)
     {
         using var cmd = new SqliteCommand(
             "SELECT SystemID, GameID, SystemNumber, Stars, AbundanceModifier, SolSystem, SystemTypeID\n"
@@ -215,72 +238,71 @@
         }
         // Both merges mutate the AuroraSystem objects already in the list, so they must run after
         // the loop and before the list is returned.
-        MergePrimaryStars(conn, gid, systems);
-        MergeGalacticPositions(conn, systems);
+        MergePrimaryStars(conn, gid, systems, tables);
+        MergeGalacticPositions(conn, systems, tables);
         return systems;
     }
 
     /// <summary>
     /// Galactic 2D coordinates live in <c>DIM_KnownSystems</c>, keyed by the
     /// system's global <c>SystemNumber</c> (joins <c>FCT_System.SystemNumber</c>).
-    /// If the DIM table is missing, galactic stays null.
-    /// </summary>
-    private static void MergeGalacticPositions(SqliteConnection conn, List<AuroraSystem> systems)
-    {
-        try
-        {
-            // Coordinates are read from rows with GameID = 0, not the selected game, and are
-            // matched by KnownSystemID against each system's SystemNumber.
-            using var cmd = new SqliteCommand(
-                "SELECT KnownSystemID, X, Y FROM DIM_KnownSystems WHERE GameID = 0", conn);
-            using var r = cmd.ExecuteReader();
-            var byNumber = new Dictionary<int, (double X, double Y)>();
-            // A null X or Y is stored as 0 rather than null, so a matched system always gets both
-            // coordinates.
-            while (r.Read())
-                byNumber[r.GetInt32(r.GetOrdinal("KnownSystemID"))] =
-                    (NDouble(r, "X") ?? 0, NDouble(r, "Y") ?? 0);
-            // Systems with a null SystemNumber or no matching known-system row keep null galactic
-            // coordinates.
-            foreach (var s in systems)
-                if (s.SystemNumber is not null && byNumber.TryGetValue(s.SystemNumber.Value, out var c))
-                {
-                    s.GalacticX = c.X;
-                    s.GalacticY = c.Y;
-                }
-        }
-        catch { /* DIM_KnownSystems absent in this Aurora version: skip gracefully */ }
+    /// If the DIM table is missing, galactic stays null; when it is present, a failing query is a
+    /// read error like any other.
+    /// </summary>
+    private static void MergeGalacticPositions(SqliteConnection conn, List<AuroraSystem> systems,
+        IReadOnlySet<string> tables)
+    {
+        // DIM_KnownSystems is absent in some Aurora versions: skip gracefully.
+        if (!tables.Contains("DIM_KnownSystems")) return;
+        // Coordinates are read from rows with GameID = 0, not the selected game, and are
+        // matched by KnownSystemID against each system's SystemNumber.
+        using var cmd = new SqliteCommand(
+            "SELECT KnownSystemID, X, Y FROM DIM_KnownSystems WHERE GameID = 0", conn);
+        using var r = cmd.ExecuteReader();
+        var byNumber = new Dictionary<int, (double X, double Y)>();
+        // A null X or Y is stored as 0 rather than null, so a matched system always gets both
+        // coordinates.
+        while (r.Read())
+            byNumber[r.GetInt32(r.GetOrdinal("KnownSystemID"))] =
+                (NDouble(r, "X") ?? 0, NDouble(r, "Y") ?? 0);
+        // Systems with a null SystemNumber or no matching known-system row keep null galactic
+        // coordinates.
+        foreach (var s in systems)
+            if (s.SystemNumber is not null && byNumber.TryGetValue(s.SystemNumber.Value, out var c))
+            {
+                s.GalacticX = c.X;
+                s.GalacticY = c.Y;
+            }
     }
 
     /// <summary>
     /// Copies star fields from FCT_Star rows with Component = 1 onto the matching system; stars
-    /// whose SystemID is not in the list are skipped.
-    /// </summary>
-    private static void MergePrimaryStars(SqliteConnection conn, int gid, List<AuroraSystem> systems)
-    {
-        try
-        {
-            using var cmd = new SqliteCommand(
-                "SELECT StarID, SystemID, StarTypeID, Name, Luminosity\n"
-                + "FROM FCT_Star WHERE GameID = @gid AND Component = 1", conn);
-            cmd.Parameters.AddWithValue("@gid", gid);
-            using var r = cmd.ExecuteReader();
-            // ToDictionary throws on a repeated SystemId; that exception is also swallowed below,
-            // so no star data is merged in that case.
-            var byId = systems.ToDictionary(s => s.SystemId);
-            // If several Component = 1 rows share a SystemID, the last row read overwrites the
-            // earlier star fields.
-            while (r.Read())
-            {
-                var sid = r.GetInt32(r.GetOrdinal("SystemID"));
-                if (!byId.TryGetValue(sid, out var s)) continue;
-                s.StarId = r.GetInt32(r.GetOrdinal("StarID"));
-                s.StarTypeId = NInt(r, "StarTypeID");
-                s.Luminosity = NDouble(r, "Luminosity");
-                s.StarName = NString(r, "Name");
-            }
-        }
-        catch { /* FCT_Star absent */ }
+    /// whose SystemID is not in the list are skipped, and nothing is merged when FCT_Star is absent.
+    /// </summary>
+    private static void MergePrimaryStars(SqliteConnection conn, int gid, List<AuroraSystem> systems,
+        IReadOnlySet<string> tables)
+    {
+        if (!tables.Contains("FCT_Star")) return;
+        using var cmd = new SqliteCommand(
+            "SELECT StarID, SystemID, StarTypeID, Name, Luminosity\n"
+            + "FROM FCT_Star WHERE GameID = @gid AND Component = 1", conn);
+        cmd.Parameters.AddWithValue("@gid", gid);
+        using var r = cmd.ExecuteReader();
+        // A repeated SystemId keeps the first system in the list, so star data still merges and
+        // later duplicates are simply left unenriched.
+        var byId = new Dictionary<int, AuroraSystem>();
+        foreach (var sys in systems) byId.TryAdd(sys.SystemId, sys);
+        // If several Component = 1 rows share a SystemID, the last row read overwrites the
+        // earlier star fields.
+        while (r.Read())
+        {
+            var sid = r.GetInt32(r.GetOrdinal("SystemID"));
+            if (!byId.TryGetValue(sid, out var s)) continue;
+            s.StarId = r.GetInt32(r.GetOrdinal("StarID"));
+            s.StarTypeId = NInt(r, "StarTypeID");
+            s.Luminosity = NDouble(r, "Luminosity");
+            s.StarName = NString(r, "Name");
+        }
     }
 
     /// <summary>
@@ -496,12 +518,15 @@
     /// FCT_RaceTech are flushed only on Ctrl+S; the unsaved state is the
     /// mid-game common case. A race with ships but no ship-classes is the tell.
     /// </summary>
-    private static AuroraStaleness DetectStaleness(SqliteConnection conn, int gid, string dbPath)
+    private static AuroraStaleness DetectStaleness(SqliteConnection conn, int gid, string dbPath,
+        IReadOnlySet<string> tables)
     {
         // Collects every race of the game that has ships but no ship classes; such a race marks
         // the whole read as stale.
         var affected = new List<AuroraStaleRace>();
-        try
+        // Older Aurora versions lack the ship tables; the check is then skipped and nothing is
+        // reported stale, while a failing query on present tables fails the read.
+        if (tables.Contains("FCT_Ship") && tables.Contains("FCT_ShipClass"))
         {
             // Per-race correlated counts of FCT_Ship and FCT_ShipClass rows, both limited to the
             // race's own game.
@@ -529,7 +554,6 @@
                     });
             }
         }
-        catch (SqliteException) { /* Tables absent: older Aurora. Skip. */ }
 
         double? age = null;
         try
